A rumble set through SetVibration or SetMotorLevels runs until the caller changes it, because the device keeps refreshing any motor that is above zero. Short effects such as a hit or an explosion therefore need a timer in the calling code, and a forgotten stop leaves the controller buzzing.

Let callers pass a duration in seconds: SetVibration(motor, strength, duration, stopOtherMotors) and SetMotorLevels(leftStrength, rightStrength, leftDuration, rightDuration). Each motor should stop by itself when its time is up without disturbing the other. A zero or negative duration means no vibration. Existing calls must keep running without a limit.

The class has two ways to make a controller rumble. SetMotorLevels writes clamped strengths for the large and small motor, and SetVibration writes one motor, optionally clearing the rest first. Both end by setting isDirty and neither records anything about time. A level, once stored, stays in valueBuffer until some later call replaces it.

That matters because the class works to keep a level alive. The comment in UpdateVibration says that any value above zero needs to be continuously updated so the device does not shut down, and stopVibrationTimeout holds the time of the next resend. The hardware's own decay is therefore no help to a caller who wants a short effect: the refresh exists to defeat it. The ways to end a rumble, such as storing a zero or calling StopVibration, all need another call.

Take SetVibration(0, 1.0f, false) at time 10.0, meant as a half-second hit. Today valueBuffer[0] becomes 1 and stays 1 at 10.5, at 11.5 and at any later time, until the caller comes back. With the new overload, SetVibration(0, 1.0f, 0.5f, false) that is sent at 10.0 gets a stop time of 10.5. The first Update at or after 10.5 sets the slot to zero and sends it.

The limit has to be kept per motor. A single deadline for the device would be smaller, but SetVibration already addresses one motor at a time, and a long low rumble on the large motor under a short tick on the small one is a normal combination. With one deadline the tick would either cut off the rumble or inherit its length. I size the bookkeeping with MAX_MOTORS, which the class already defines as the most motors a device has.

I considered stretching the meaning of stopVibrationTimeout, since it already looks like a vibration timer. It is the opposite kind of timer, though: it says when to send again so that the motors keep going, and it moves forward on every send. Folding an end time into it would make each refresh postpone the end. Separate stop times leave the refresh logic alone, and once a motor expires its zero strength makes the refresh skip it naturally.

The less obvious question is when the clock starts. Setting isDirty only marks the level; the base Update probably turns that into a Commit. If the time ran from the setter call, a duration shorter than one frame could expire before the level was ever sent, and the player would feel nothing. So a stored level carries a pending duration, and Commit turns it into a stop time right after handing the levels to SendStartCommit. A very short effect then lives at least from one Update to the next.

That also settles the refresh. Commit runs again whenever the vibration is refreshed, and it must not restart the clock. Because the pending duration is reset to zero once it is consumed, later commits find nothing to start. A motor sent at 10.0 with a duration of 3 seconds has a stop time of 13.0, and a refresh at 11.5 leaves it at 13.0.

The expiry check goes before base.Update. When a motor runs out in the same frame in which the caller has stored something new for the other one, the Commit made by the check carries both changes and starts the new level's clock. Calling Commit directly, as StopVibration does, avoids depending on how the base class treats isDirty. It is sent once for all motors that expire together, not once for each.

Replacing a level has to forget the old limit at once. Suppose motor 0 is due to stop at 10.5 and at 10.5 the caller stores a fresh two-second level just before Update. If the old stop time were still in place, the check would wipe the new level before it was sent. Storing therefore resets the stop time to infinity, and the new one appears only when the new level goes out. The same reset makes an untimed call after a timed one run without a limit, which is what existing callers expect.

For the untimed overloads I use an infinite duration. Adding infinity to the current time gives infinity, no clock reading reaches it, and the same code path serves both forms. The old SetVibration and SetMotorLevels signatures simply forward to the timed ones. The guards for a missing handle, a device with no motors and an index out of range stay where they are, so an invalid index still returns before stopOtherMotors clears anything.

A zero or negative duration could be read as "forever", but I prefer the literal meaning: no time, no vibration. Code that computes a remaining time and reaches zero should get silence, not an endless buzz. The comparison is written as duration greater than zero, so NaN also lands on the stopped side instead of producing a stop time that is not a number. A motor whose stored strength is zero gets no pending duration either, since there is nothing to switch off later and no reason for an extra send.

StopVibration, FlushReports and the stopOtherMotors branch all clear valueBuffer today. If they left a stop time behind, a stopped motor could still cause a needless send at its old deadline. They now share one helper that clears the strengths together with both pieces of timing state, so the two cannot drift apart. The new state is meant to stay on the side that calls Update and the setters; the offloaded thread has no use for it, and the field comments say so.

The time comes from ReInput.unscaledTime, the clock I take to drive the refresh as well, so a slowed or paused game should not stretch a rumble. Precision is one Update: a motor stops on the first Update at or after its time, never earlier. The joystick factory constructs this class with a device reference and its capabilities and stores it as forceFeedback, and that constructor call is unaffected. If that variable has an interface type, offering the durations through the interface is a separate step that still has to be checked.

Tests should pin down the half-second case above, including that nothing stops before 10.5. Further cases are two motors with different durations where the shorter one ends alone, a duration longer than VIBRATION_DURATION that survives a refresh without being extended, and a timed level replaced by an untimed one that keeps running. Zero, negative and NaN durations should leave the motor at zero, and a duration shorter than a frame should still be sent once before it ends.

@@ -13,6 +13,7 @@
     private const uint FF_DATA_ID_BEGIN_REPEAT_NO_EFFECT = 1;
     private const uint FF_DATA_ID_END_EFFECT = 0;
     private const float VIBRATION_DURATION = 1.5f;
+    private const float NO_TIME_LIMIT = float.PositiveInfinity; // duration of a vibration that runs until the caller changes it
     private const float MIN_COMMIT_INTERVAL = 5.0f; // send commits at least this often even if they have not changed
     private const int LARGE_MOTOR_INDEX = 0; // Motor index for large motor
     private const int SMALL_MOTOR_INDEX = 1; // Motor index for small motor
@@ -52,6 +53,14 @@
     // Time at which the motor values are sent again so the device keeps vibrating
     private double stopVibrationTimeout;
 
+    // Per motor: how long the stored level may run once it is sent, 0 when no level is waiting
+    // for its time to start. Not used by the offloaded thread.
+    private float[] pendingDurations = new float[MAX_MOTORS];
+
+    // Per motor: time at which the running level is switched off, infinity when nothing limits
+    // it. Not used by the offloaded thread.
+    private double[] motorStopTimes = new double[MAX_MOTORS] { NO_TIME_LIMIT, NO_TIME_LIMIT };
+
     // Time at which the offloaded thread sends the next start command
     private double deviceThreadTimeout;
 
@@ -120,11 +129,21 @@
     }
 
     public void SetMotorLevels(float leftStrength, float rightStrength) {
-        if(!HasDeviceHandle || MotorCount == 0) return;
-        valueBuffer[LARGE_MOTOR_INDEX] = MathTools.Clamp01(leftStrength);
+        SetMotorLevels(leftStrength, rightStrength, NO_TIME_LIMIT, NO_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Sets both motors and switches each one off when its own duration is over.
+    /// </summary>
+    /// <param name="leftStrength">Strength of the large motor, 0 to 1.</param>
+    /// <param name="rightStrength">Strength of the small motor, 0 to 1.</param>
+    /// <param name="leftDuration">Seconds the large motor runs. Zero or less stops it.</param>
+    /// <param name="rightDuration">Seconds the small motor runs. Zero or less stops it.</param>
+    public void SetMotorLevels(float leftStrength, float rightStrength, float leftDuration, float rightDuration) {
+        if(!HasDeviceHandle || MotorCount == 0) return;
+        StoreMotorLevel(LARGE_MOTOR_INDEX, leftStrength, leftDuration);
         // The small motor is stored only when at least two motors are usable.
-        if(MotorCount > 1) valueBuffer[SMALL_MOTOR_INDEX] = MathTools.Clamp01(rightStrength);
-        isDirty = true;
+        if(MotorCount > 1) StoreMotorLevel(SMALL_MOTOR_INDEX, rightStrength, rightDuration);
     }
 
     public void WriteByte(byte value) {
@@ -143,29 +162,42 @@
     }
 
     public override void Update() {
+        // Expired motors are stopped first, so their zero goes out together with any new level.
+        UpdateStopTimes();
         base.Update();
         UpdateVibration();
     }
 
     protected override void Commit() {
         SendStartCommit(true);
+        StartStopTimes();
         base.Commit();
     }
 
     public void SetVibration(int motor, float strength, bool stopOtherMotors) {
+        SetVibration(motor, strength, NO_TIME_LIMIT, stopOtherMotors);
+    }
+
+    /// <summary>
+    /// Sets one motor and switches it off when the duration is over.
+    /// </summary>
+    /// <param name="motor">Index of the motor.</param>
+    /// <param name="strength">Strength of the motor, 0 to 1.</param>
+    /// <param name="duration">Seconds the motor runs. Zero or less stops it.</param>
+    /// <param name="stopOtherMotors">True to stop all other motors.</param>
+    public void SetVibration(int motor, float strength, float duration, bool stopOtherMotors) {
         // MotorCount is the count of usable motors. Indices at or above it are
         // ignored.
         if(!HasDeviceHandle || motor < 0 || motor >= MotorCount) return;
-        if(stopOtherMotors) Array.Clear(valueBuffer, 0, valueBuffer.Length);
-        valueBuffer[motor] = MathTools.Clamp01(strength);
-        isDirty = true;
+        if(stopOtherMotors) ClearMotors();
+        StoreMotorLevel(motor, strength, duration);
     }
     
     public void StopVibration() {
         if(!HasDeviceHandle || MotorCount == 0) return;
 
         // Clear all motor strengths.
-        Array.Clear(valueBuffer, 0, valueBuffer.Length);
+        ClearMotors();
         // Commit queues a packet of all zeros to the background thread.
         Commit();// Set the new strength.
     }
@@ -174,7 +206,7 @@
         if(!HasDeviceHandle || MotorCount == 0) return;
 
         // Clear all motor strengths.
-        Array.Clear(valueBuffer, 0, valueBuffer.Length);
+        ClearMotors();
 
         lock (bufferLock) {
             base.Commit(); // Set the new strength.
@@ -214,6 +246,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores the level of one motor and the time it may run. The time starts when the level is
+    /// sent, so even a duration shorter than a frame reaches the device.
+    /// </summary>
+    private void StoreMotorLevel(int motor, float strength, float duration) {
+        // Zero, negative and NaN durations leave no time to vibrate, so the motor is stopped.
+        valueBuffer[motor] = duration > 0.0f ? MathTools.Clamp01(strength) : 0.0f;
+        isDirty = true;
+
+        if(motor >= MAX_MOTORS) return; // no timing slot
+
+        // A stopped motor has nothing to switch off later.
+        pendingDurations[motor] = valueBuffer[motor] > 0.0f ? duration : 0.0f;
+        // The stop time of the replaced level must not cut off the new one.
+        motorStopTimes[motor] = NO_TIME_LIMIT;
+    }
+
+    /// <summary>
+    /// Sets all motor strengths to zero and drops their time limits.
+    /// </summary>
+    private void ClearMotors() {
+        Array.Clear(valueBuffer, 0, valueBuffer.Length);
+        for(int i = 0; i < MAX_MOTORS; i++) {
+            pendingDurations[i] = 0.0f;
+            motorStopTimes[i] = NO_TIME_LIMIT;
+        }
+    }
+
+    /// <summary>
+    /// Starts the time of every level sent for the first time. A refresh finds nothing pending,
+    /// so it does not extend a running vibration.
+    /// </summary>
+    private void StartStopTimes() {
+        double time = ReInput.unscaledTime;
+        for(int i = 0; i < MAX_MOTORS; i++) {
+            if(pendingDurations[i] <= 0.0f) continue;
+            motorStopTimes[i] = time + pendingDurations[i];
+            pendingDurations[i] = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the motors whose time is over and sends the new levels once.
+    /// </summary>
+    private void UpdateStopTimes() {
+        if(!HasDeviceHandle || MotorCount == 0) return;
+
+        bool motorStopped = false;
+        double time = ReInput.unscaledTime;
+        for(int i = 0; i < MAX_MOTORS; i++) {
+            if(time < motorStopTimes[i]) continue;
+            valueBuffer[i] = 0.0f;
+            motorStopTimes[i] = NO_TIME_LIMIT;
+            motorStopped = true;
+        }
+        if(motorStopped) Commit();
+    }
+
     private void UpdateVibration() {
         bool shouldSend = false;
 
